The fake connector in the client tests reports the received inputs only as one joined string of name=value pairs separated by semicolons. A value that contains a semicolon or an equals sign therefore looks the same as two separate inputs, so a test cannot tell whether the client sent the right ones. Tests should be able to check each received input name and value exactly, per function. Cover values with separators, quotes, backslashes and line breaks, as well as stacks whose functions would read alike when joined. The existing checks stay as they are.

The tests learn what the client sent from what Connector echoes. For each function it sorts the input names, adds name, equals sign and value to a list, joins the list with semicolons, and appends an at sign and the request path. That one string goes into RESULT. It reads well in an assertion, and it is also the only place where an input value comes back to the test.

The weakness is that the joining cannot be undone. Nothing in the string marks whether a semicolon or an equals sign belongs to a value or separates two inputs. Take a function with the single input X holding "1;Y=2", and another with X holding "1" and Y holding "2". Under the present lines both give a RESULT that begins with "X=1;Y=2" and then carries the same path. A client that split or merged inputs this way would pass any assertion on RESULT.

The existing cases stay clear of this because their values are harmless: "2", "ä" and "1". They show that a non-ASCII letter survives the trip, which is useful. They don't exercise the characters that JSON has to escape, such as a quote, a backslash or a line feed, and they don't exercise the separators of the echo itself. Function parameters carry free text, so these are values the client will probably meet.

I could escape the separators inside RESULT. That would put a small encoding into the fake, which every reader of an assertion would have to know, and the fake would need care of its own to be trusted. I could also pick a rarer separator, but that only moves the ambiguity to another character, and it would change the strings that the current assertions compare against.

The answer already has a better carrier. Connector returns a table, ET_ECHO, along with RESULT, so structured data travels back to the client on the same route. A second table, ET_INPUT, with a NAME and a VALUE column and one row per input, keeps every pair separate without any encoding. RESULT and ET_ECHO keep their content, so the assertions on them hold as written. It also gives the client an answer with more than one table, and one with more than one row, which the single-row ET_ECHO doesn't.

The sorted names are needed twice now, once for RESULT and once for the rows, so I hold the set in a variable instead of building it again. The comment about sorting remains true where it stands, since the set is still what makes RESULT independent of dictionary order. The rows come out in the same order as a side effect, though the comparison I have in mind works on names and values.

A function without inputs needs a decision. An empty table may lose its columns in JSON, and I would rather not have a test depend on how that case is serialised. So Connector adds ET_INPUT only when there is at least one name. On the reading side a small helper, ReceivedInputs, turns the table into a dictionary and treats a missing table as no inputs. In the stack test, F2 then yields an empty dictionary, while the assertion that its RESULT is just "@/sap/idx/call" still stands beside it.

The helper uses Add rather than the indexer, so a name arriving twice in the table fails the test instead of quietly overwriting the first value. It casts NAME and VALUE to string, because both columns are created as plain string columns and should come back that way. If the client turned a text value into another type while reading the answer, the cast would fail, and I think a test ought to notice that.

The two existing success cases gain the exact check next to the joined one. For Z_READ the dictionary must hold A with "ä" and B with "2"; for the stack, F1 must hold X with "1" and F2 nothing. These don't replace the RESULT assertions, which still pin the path and the sorted echo. The credentials and empty-answer case has no echo to inspect, so it needs no change.

Two new cases cover the gap. One sends A with quotes and a backslash and B with a line feed, and compares the sent dictionary with the received one, so a wrong escape in either direction shows up. The other puts the colliding pair from above into one stack. It first asserts that the two RESULT strings are equal, which records why the joined form is not enough, and then that F1 holds one input, "1;Y=2", while F2 holds two. Here the new table gives one row for F1 and two for F2.

All of this stays inside the test fake and its tests, so nothing about the client's requests or the answers it accepts is altered. One limit remains: Connector parses the request with the same SapCommandStack type that the tests use to build it, so a mistake that cancels out on both sides would still slip through. That is true of the present echo as well, and comparing raw JSON text would tie the tests to formatting I don't want to fix in place. The header comment and the summary of Connector both describe the echo, so they have to mention the new table too.

@@ -1,8 +1,9 @@
 /*
  * Tests SapIdxConnectorClient against Connector, a fake connector on LoopbackHttpServer that
  * parses the posted JSON command stack and echoes each function back. The echo puts the sorted
- * inputs and the request path into RESULT. Tests can therefore see both what the client sent and
- * which URL it built from its base address.
+ * inputs and the request path into RESULT, and each input as a row of its own into ET_INPUT. Tests
+ * can therefore see exactly which inputs the client sent, even when a value holds the separators
+ * of RESULT, and which URL it built from its base address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,25 @@
 	public class SapIdxConnectorClientTests
 	{
 		/// <summary>
+		/// The inputs Connector received for one function, read from its ET_INPUT table. Without
+		/// that table the function arrived with no inputs.
+		/// </summary>
+		private static Dictionary<string, string> ReceivedInputs(SapCommandExchange exchange)
+		{
+			var inputs = new Dictionary<string, string>();
+			DataTable table = exchange.Tables.Tables["ET_INPUT"];
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+					inputs.Add((string)row["NAME"], (string)row["VALUE"]);
+			}
+			return inputs;
+		}
+
+		/// <summary>
 		/// A connector that checks the Basic credentials and answers each function of the stack with
-		/// Output RESULT = its inputs joined, and a table ET_ECHO holding the function name.
+		/// Output RESULT = its inputs joined, a table ET_ECHO holding the function name and, for a
+		/// function with inputs, a table ET_INPUT holding the NAME and VALUE of each one.
 		/// </summary>
 		private static string Connector(HttpListenerContext context)
 		{
@@ -38,8 +56,18 @@
 				var values = new List<string>();
 				// Sorting the keys makes RESULT independent of dictionary order: inputs B=2 and
 				// A=ä give "A=ä;B=2".
-				foreach (var key in new SortedSet<string>(kv.Value.Input.Keys.Cast<string>()))
+				var names = new SortedSet<string>(kv.Value.Input.Keys.Cast<string>());
+				foreach (var key in names)
 					values.Add(key + "=" + kv.Value.Input[key]);
+				if (names.Count > 0)
+				{
+					// RESULT is ambiguous when a value holds ";" or "="; separate rows are not.
+					var inputs = result.Tables.Tables.Add("ET_INPUT");
+					inputs.Columns.Add("NAME");
+					inputs.Columns.Add("VALUE");
+					foreach (var key in names)
+						inputs.Rows.Add(key, kv.Value.Input[key]);
+				}
 				result.Output["RESULT"] = string.Join(";", values) + "@" + context.Request.Url.PathAndQuery;
 				var table = result.Tables.Tables.Add("ET_ECHO");
 				table.Columns.Add("FUNC");
@@ -61,6 +89,7 @@
 				// repository as sap_index.
 				Assert.Equal(server.Url + "idx/call?sap_index=R1", client.LastUrl);
 				Assert.Equal("A=ä;B=2@/idx/call?sap_index=R1", result["Z_READ"].Output["RESULT"]);
+				Assert.Equal(new Dictionary<string, string> { ["A"] = "ä", ["B"] = "2" }, ReceivedInputs(result["Z_READ"]));
 				Assert.Equal("Z_READ", result["Z_READ"].Tables.Tables["ET_ECHO"].Rows[0]["FUNC"]);
 			}
 		}
@@ -82,6 +111,44 @@
 				Assert.Equal("X=1@/sap/idx/call", result["F1"].Output["RESULT"]);
 				// F2 had no inputs, so its RESULT holds only "@" and the path.
 				Assert.Equal("@/sap/idx/call", result["F2"].Output["RESULT"]);
+				Assert.Equal(new Dictionary<string, string> { ["X"] = "1" }, ReceivedInputs(result["F1"]));
+				Assert.Empty(ReceivedInputs(result["F2"]));
+			}
+		}
+
+		[Fact]
+		public void InputValuesWithEscapedCharactersArriveUnchanged()
+		{
+			using (var server = new LoopbackHttpServer(Connector))
+			using (var client = new SapIdxConnectorClient(server.Url.TrimEnd('/'), "sapüser", "Pässwört€"))
+			{
+				var args = new Dictionary<string, string> { ["A"] = "say \"hi\" \\ bye", ["B"] = "line 1\nline 2" };
+
+				SapCommandStack result = client.ExecuteFunction("F", args);
+
+				Assert.Equal(args, ReceivedInputs(result["F"]));
+			}
+		}
+
+		[Fact]
+		public void InputsThatJoinAlikeStayApartInAStack()
+		{
+			using (var server = new LoopbackHttpServer(Connector))
+			using (var client = new SapIdxConnectorClient(server.Url.TrimEnd('/'), "sapüser", "Pässwört€"))
+			{
+				var stack = new SapCommandStack();
+				stack.Add("F1", new SapCommandExchange());
+				stack["F1"].Input["X"] = "1;Y=2";
+				stack.Add("F2", new SapCommandExchange());
+				stack["F2"].Input["X"] = "1";
+				stack["F2"].Input["Y"] = "2";
+
+				SapCommandStack result = client.ExecuteStack(stack);
+
+				// Both RESULTs begin with "X=1;Y=2", so only ET_INPUT tells the functions apart.
+				Assert.Equal(result["F1"].Output["RESULT"], result["F2"].Output["RESULT"]);
+				Assert.Equal(new Dictionary<string, string> { ["X"] = "1;Y=2" }, ReceivedInputs(result["F1"]));
+				Assert.Equal(new Dictionary<string, string> { ["X"] = "1", ["Y"] = "2" }, ReceivedInputs(result["F2"]));
 			}
 		}
 
